Code that has a point inside a scale group, such as a mouse position, has no direct way to learn which stripe lies there. It has to fetch every stripe's rectangle and compare for itself. For groups on the right and bottom edges those rectangles are also wrong: every stripe after the first is reported one separator too close to the inner edge. Let callers ask a group for the stripe at a point, with no result on a separator or in a hidden group, and make right and bottom stripe areas count every preceding separator. Left and top areas stay as they are.

A scale group can say where a given stripe sits, through GetStripeArea, but it cannot answer the reverse question. Anyone holding a point has to loop over the stripes, fetch each rectangle and test it. The diagram control already loops over a group's child stripes and asks for each one's area, so the need for this kind of lookup is probably real. The group knows its own order and separators, so the question belongs here.

Before building a lookup on those rectangles I have to trust them, and for two of the four edges I can't. GetRightStripeArea and GetBottomStripeArea test for the wanted stripe at the top of the loop body, before the separator in front of that stripe has been counted. The separator is only added on the way past a stripe, and the first stripe adds none. Every stripe after the first therefore comes back exactly one separator short.

Take a Right group of width 49 with stripes 20, 15 and 10 wide and a separator of 2. The present loop returns x = 0 for the first stripe, 20 for the second and 37 for the third. Counting the separators properly gives 0, 22 and 39, and the third stripe then ends at 49, flush with the group's outer edge. With today's numbers it ends at 47, which leaves two unexplained pixels at the far side.

The Left and Top versions don't have this flaw, because they subtract the separator and the stripe's own size before they compare. For the same sizes GetLeftStripeArea gives 29, 12 and 0, as its comment says. So the four loops are meant to do the same arithmetic and two of them have drifted. The comment on GetRightStripeArea even promises the total of the preceding stripes and separators, which the code doesn't deliver.

The effect on a lookup would be plain wrong answers. In that Right group a point at x = 20 lies on the first separator, yet today's rectangle for the second stripe starts there and claims it. A point at x = 36 is the last column of the second stripe at its proper place, but the present rectangle covers only 20 to 34, so no stripe would match. A lookup over the old areas would inherit both errors, so the correction is part of this work.

The smallest repair would be to move the comparison below the separator step in the two faulty loops. That works, but it leaves four copies of one walk whose only real difference is direction. I prefer a single private helper, GetStripeOffset, that returns the distance from the inner edge to the near side of a stripe. Each edge method then turns that distance into a coordinate, and the separator rule for areas lives in one place.

The helper takes the axis as a bool instead of reading ViewModel.Location. The four edge methods are protected and virtual, and each one already fixes its axis by the dimension it uses: SeparatorLineWidth for left and right, SeparatorLineHeight for top and bottom. Passing the axis in keeps that true even if a derived class calls one of them directly under another location. Making the helper private also keeps it from becoming one more thing to override.

GetStripeAt itself is short. It returns null for a hidden group, then goes through the stripes in ViewModel.Stripes order and returns the first whose GetStripeArea contains the point. I considered walking the offsets once inside it, which would avoid repeating the walk for every stripe. That would be yet another copy of the arithmetic, and it would ignore a derived class that overrides an area method. A group probably holds only a handful of stripes, so the repeated walk is acceptable.

The point is relative to the group's top-left corner, the same origin GetStripeArea documents, so a caller converts once and can use both methods together. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so neighbouring stripes can never both claim a pixel. With the corrected Right layout, x = 20 and x = 21 belong to the separator and give null, x = 22 gives the second stripe, and x = 48 gives the third.

Visibility needs its own check because GetStripeArea doesn't look at it. A hidden group can still have stripes with sizes, and reporting one under the pointer when nothing is on screen would mislead. I leave GetStripeArea alone in that respect, since a caller may want the geometry regardless. For an unknown location, a visible group with stripes lets the existing ApplicationException through, and the comment on the new method says so.

A group squeezed below its preferred extent needs a look too. Suppose the width is 21, the first stripe gets 20 and the second is left with 0. On the right, the second area's x goes from 20 today to 21, because the raw offset of 22 is capped at the group's width. On the left it remains at -1, and Top still clamps at 0. All of these rectangles are empty, so Contains never matches them, and I see no reason to alter the left or top values.

The failure for a foreign stripe must survive the consolidation. The helper throws the same ArgumentException, with the same text and the parameter name stripe, once the walk finishes without a match. In the left and top methods the helper is called before stripe.Size is read, so a null argument still ends in that ArgumentException and not in a null reference, as happens now. First stripes and single-stripe groups keep their areas on every edge.

Existing callers will notice one thing: areas for right and bottom groups move outward by one separator from the second stripe on. Any code that compensates for the old shift would now overshoot, so the diagram control's use of the rectangle is worth checking. I don't expect such compensation, because left and top groups never needed it. The comment at the head of the file also has to say where the area arithmetic now lives, since painting probably still keeps its own walk.

Tests should pin the 20, 15 and 10 layout with separator 2 on all four edges: 29, 12 and 0 for Left and Top, and 0, 22 and 39 for Right and Bottom. For the lookup I would check the first and last pixel of each stripe, both pixels of a separator, a point outside the group and a hidden group. A separator of 0 makes a good extra case, because there the right and bottom areas must equal what they are today.

@@ -5,7 +5,8 @@
  * recomputes the group's own extent, Rethink divides the actual size among the stripes, and Redraw
  * repaints. Rendering and GetStripeArea walk the stripes in ViewModel.Stripes order, starting at
  * the inner edge (right for Left, left for Right, bottom for Top, top for Bottom). Both repeat the
- * same offset arithmetic, so a layout change must be made in both.
+ * same offset arithmetic, the Render methods each on their own and the areas in GetStripeOffset,
+ * so a layout change must be made in both. GetStripeAt tests points against those same areas.
  */
 using PelnoLor.BaseLib.GBO.DiagramBase.Scales;
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
@@ -394,6 +395,22 @@
 		}
 
 		/// <summary>
+		/// Returns the stripe at a point given relative to the group's top-left corner, the origin
+		/// GetStripeArea uses too. The result is null on a separator, on space that no stripe
+		/// covers, and anywhere in a hidden group. An unknown location throws as in GetStripeArea.
+		/// </summary>
+		public virtual BaseScaleStripeView GetStripeAt(Point point)
+		{
+			if (!ViewModel.IsVisible) return null;
+
+			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
+			{
+				if (GetStripeArea(stripeView).Contains(point)) return stripeView;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the stripe's rectangle relative to the group's top-left corner, using the same
 		/// stacking as rendering. An unknown location throws ApplicationException, and a stripe
 		/// that is not a child throws ArgumentException.
@@ -427,36 +444,19 @@
 		/// </summary>
 		protected virtual Rectangle GetLeftStripeArea(BaseScaleStripeView stripe)
 		{
-			int right = Size.Width;
-			bool isFirst = true;
-			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
-			{
-				if (isFirst) isFirst = false;
-				else right -= ViewModel.SeparatorLineWidth;
-				right -= stripeView.Size.Width;
-				if (stripeView == stripe) return new Rectangle(new Point(right, 0), stripe.Size);
-			}
-			throw new ArgumentException("Scale stripe not contained in scale group.", "stripe");
-		}
-
-		/// <summary>
-		/// The match is checked before advancing, so the returned x is the total width of the
-		/// preceding stripes and separators, capped at the group's width.
+			int left = Size.Width - GetStripeOffset(stripe, false) - stripe.Size.Width;
+			return new Rectangle(new Point(left, 0), stripe.Size);
+		}
+
+		/// <summary>
+		/// The returned x is the total width of the preceding stripes and separators, including the
+		/// separator directly before the stripe, capped at the group's width. With the sizes from
+		/// GetLeftStripeArea the stripes start at x = 0, 22 and 39.
 		/// </summary>
 		protected virtual Rectangle GetRightStripeArea(BaseScaleStripeView stripe)
 		{
-			int left = 0;
-			bool isFirst = true;
-			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
-			{
-				if (stripeView == stripe) return new Rectangle(new Point(Math.Min(left, Size.Width), 0), stripe.Size);
-				if (isFirst)
-					isFirst = false;
-				else
-					left += ViewModel.SeparatorLineWidth;
-				left += stripeView.Size.Width;
-			}
-			throw new ArgumentException("Scale stripe not contained in scale group.", "stripe");
+			int left = GetStripeOffset(stripe, false);
+			return new Rectangle(new Point(Math.Min(left, Size.Width), 0), stripe.Size);
 		}
 
 		/// <summary>
@@ -465,17 +465,8 @@
 		/// </summary>
 		protected virtual Rectangle GetTopStripeArea(BaseScaleStripeView stripe)
 		{
-			int bottom = Size.Height;
-			bool isFirst = true;
-			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
-			{
-				if (isFirst) isFirst = false;
-				else
-					bottom -= ViewModel.SeparatorLineHeight;
-				bottom -= stripeView.Size.Height;
-				if (stripeView == stripe) return new Rectangle(new Point(0, Math.Max(bottom, 0)), stripe.Size);
-			}
-			throw new ArgumentException("Scale stripe not contained in scale group.", "stripe");
+			int top = Size.Height - GetStripeOffset(stripe, true) - stripe.Size.Height;
+			return new Rectangle(new Point(0, Math.Max(top, 0)), stripe.Size);
 		}
 
 		/// <summary>
@@ -484,16 +475,27 @@
 		/// </summary>
 		protected virtual Rectangle GetBottomStripeArea(BaseScaleStripeView stripe)
 		{
-			int top = 0;
+			int top = GetStripeOffset(stripe, true);
+			return new Rectangle(new Point(0, Math.Min(top, Size.Height)), stripe.Size);
+		}
+
+		/// <summary>
+		/// Returns the distance from the group's inner edge to the near side of the stripe: all
+		/// preceding stripes plus one separator before every stripe after the first. The value is
+		/// not limited to the group's size. A stripe that is not a child throws ArgumentException.
+		/// </summary>
+		private int GetStripeOffset(BaseScaleStripeView stripe, bool isVertical)
+		{
+			int separatorSize = isVertical ? ViewModel.SeparatorLineHeight : ViewModel.SeparatorLineWidth;
+			int offset = 0;
 			bool isFirst = true;
 			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
 			{
-				if (stripeView == stripe) return new Rectangle(new Point(0, Math.Min(top, Size.Height)), stripe.Size);
-				if (isFirst)
-					isFirst = false;
-				else
-					top += ViewModel.SeparatorLineHeight;
-				top += stripeView.Size.Height;
+				if (isFirst) isFirst = false;
+				else offset += separatorSize;
+
+				if (stripeView == stripe) return offset;
+				offset += isVertical ? stripeView.Size.Height : stripeView.Size.Width;
 			}
 			throw new ArgumentException("Scale stripe not contained in scale group.", "stripe");
 		}
